When the options screen loads, each of the eight on/off settings repeats the same two-branch block, so the key, default and toggle that matter are hard to check against each other. Make the loading short and easy to compare, with identical results for every stored value.

On load, every toggle gets its own if/else: read an integer from PlayerPrefs, compare it with 1, then assign true in one branch and false in the other. The comparison already yields exactly the boolean being assigned, so the branches add nothing. They also name each toggle twice, which means a copied block with one name left unchanged would set the wrong control in only one of the two cases, and that is easy to miss among eight look-alikes.

I assign the comparison straight to isOn, one statement per toggle. I considered a small helper taking a key and a default, but it would hide little more than a call to GetInt and a comparison, and the reader would have to look it up. A table of keys and toggles is heavier still for eight fixed controls. Direct assignment keeps key, default and control on one line. I put the four settings that default to 0 together and the four that default to 1 together, which matches how the comment above them already describes the defaults.

The test has to stay an equality with 1, not a check for nonzero, because the comment states that any other stored value reads as off. With retrovisorEsq stored as 2, the present condition is false and the else branch sets the toggle off; the new expression is also false and sets it off. With otimizarF1 absent, GetInt returns the default 1, and the toggle ends up on both ways. The key otimizarF1 still feeds otimizar3DInterno despite the different name, since saved preferences depend on it.

Each toggle is still assigned exactly once, in the same order, so anything reacting to a value change should behave as before. Tests already obtain this screen through Tela<cenaOpcoesJogo>(), which probably runs Awake. They should pin down, for each toggle, the result with the key absent and with 0, 1 and some other number such as 2 stored; whether they already cover all of that still has to be checked.

@@ -36,29 +36,15 @@
 
         // The three mirrors and parked buses default to off (0), while the four toggles from
         // otimizarF1 onward default to on (1). Any stored value other than 1 reads as off.
-        if (PlayerPrefs.GetInt("retrovisorEsq", 0) == 1) { retrovisorEsq.isOn = true; }
-        else { retrovisorEsq.isOn = false; }
+        retrovisorEsq.isOn = PlayerPrefs.GetInt("retrovisorEsq", 0) == 1;
+        retrovisorDir.isOn = PlayerPrefs.GetInt("retrovisorDir", 0) == 1;
+        retrovisorMeio.isOn = PlayerPrefs.GetInt("retrovisorMeio", 0) == 1;
+        onibusEstacionados.isOn = PlayerPrefs.GetInt("onibusEstacionados", 0) == 1;
 
-        if (PlayerPrefs.GetInt("retrovisorDir", 0) == 1) { retrovisorDir.isOn = true; }
-        else { retrovisorDir.isOn = false; }
-
-        if (PlayerPrefs.GetInt("retrovisorMeio", 0) == 1) { retrovisorMeio.isOn = true; }
-        else { retrovisorMeio.isOn = false; }
-
-        if (PlayerPrefs.GetInt("onibusEstacionados", 0) == 1) { onibusEstacionados.isOn = true; }
-        else { onibusEstacionados.isOn = false; }
-
-        if (PlayerPrefs.GetInt("otimizarF1", 1) == 1) { otimizar3DInterno.isOn = true; }
-        else { otimizar3DInterno.isOn = false; }
-
-        if (PlayerPrefs.GetInt("otimizarEspelhos", 1) == 1) { otimizarEspelhos.isOn = true; }
-        else { otimizarEspelhos.isOn = false; }
-
-        if (PlayerPrefs.GetInt("travaDasPortas", 1) == 1) { travaDasPortas.isOn = true; }
-        else { travaDasPortas.isOn = false; }
-
-        if (PlayerPrefs.GetInt("cabecaMove", 1) == 1) { cabecaMove.isOn = true; }
-        else { cabecaMove.isOn = false; }
+        otimizar3DInterno.isOn = PlayerPrefs.GetInt("otimizarF1", 1) == 1;
+        otimizarEspelhos.isOn = PlayerPrefs.GetInt("otimizarEspelhos", 1) == 1;
+        travaDasPortas.isOn = PlayerPrefs.GetInt("travaDasPortas", 1) == 1;
+        cabecaMove.isOn = PlayerPrefs.GetInt("cabecaMove", 1) == 1;
     }
 
     // Update is called once per frame
